Reverting the bloom after this puzzle does not always bring back the look the cameras had before it. The point camera ends up with the main camera's bloom instead of its own, and if the puzzle is started again before a revert, the puzzle's own bloom is taken for the original and stays on both cameras for good. Reverting should return each camera to the threshold and intensity it had before the puzzle first changed them, however many times the puzzle was started in between. A revert without any start should still give the present fallback values.

OnStart reads the threshold and intensity from the main camera into cachedBloomThreshold and cachedBloomIntensity, then puts this object's own values on the cameras. OnRevertBloomSettings writes that single cached pair to both the main and the point camera. The existing comments admit two consequences: the point camera receives values that were never its own, and a second OnStart before a revert caches values that are already overridden. Both come from the same cause, which is that the cache does not hold what a revert needs to know.

The first consequence shows up whenever the two cameras differ. Suppose the main camera has threshold 0.5 and intensity 1.0, the point camera has 0.3 and 0.8, and the object is set to 0.2 and 1.5. Today OnStart caches 0.5 and 1.0, and the revert sets both cameras to that, so the point camera moves from 0.3 and 0.8 to 0.5 and 1.0 merely because the puzzle ran. With a cached pair per camera, the revert gives the main camera 0.5 and 1.0 and the point camera 0.3 and 0.8.

The second consequence is worse because the original values are lost. With the same numbers, calling OnStart twice makes the second call read 0.2 and 1.5 from the main camera and cache them, and the revert then leaves both cameras on the puzzle's bloom. That order of calls is easy to reach: the header says OnEnd only hides the timer and that bloom comes back only through OnRevertBloomSettings, so starting, ending and starting again is enough. I add a flag, isBloomOverridden, which the first OnStart sets and the revert clears, and I cache only while it is false. In the example the second call leaves the cache alone and the revert still yields 0.5 and 1.0 on the main camera.

I considered making OnEnd revert the bloom, which would also narrow the window for a double start. The separate OnRevertBloomSettings suggests the scene probably wants the timer gone before the look changes back, so I leave that split as it is. Comparing the camera's current values with the object's own to guess whether an override is active is another option, but it fails if the camera legitimately started with those values or if the object's settings are changed between starts. An explicit flag has neither problem.

For storage I use a small private struct, BloomSettings, holding a threshold and an intensity, with one instance per camera. Four loose floats would work too, but pairing the numbers makes it harder to cross a threshold from one camera with an intensity from the other. Both instances begin at 0.5 and 1.0, so calling OnRevertBloomSettings before any OnStart still writes those fallbacks to both cameras, and the summary above the fields stays true. The header's last line does need rewording, since it says the restored values come from the main camera.

Some edge cases follow from the flag. Once a revert has cleared it, the next OnStart caches afresh, so a bloom change made between two complete runs is respected. A second revert in a row writes the same cached values again. If something else alters the bloom between two starts with no revert, the revert now goes back to the state before the first start rather than to that intermediate value, which is what undoing this object's override should mean. The timer call comes before the guard, so a repeated OnStart still shows the countdown anew. Two different puzzle objects overriding the same cameras at once would still cache each other's values; I leave that alone, as the state belongs to each object.

A test should give the cameras different bloom values and check that start then revert returns each to its own. It should also check that start, start, revert gives the same result, that start, revert, a changed camera value, start, revert returns the changed value, and that a lone revert yields 0.5 and 1.0 on both cameras.

@@ -1,7 +1,7 @@
 /*
  * Starts a countdown whose length depends on difficulty and swaps in this object's bloom values on
  * both the main and point cameras. OnEnd only hides the timer, and bloom comes back only through
- * OnRevertBloomSettings, which restores the values cached from the main camera.
+ * OnRevertBloomSettings, which gives each camera back the values it had before the override.
  */
 using UnityEngine;
 
@@ -15,8 +15,23 @@
     /// These fallbacks are restored if OnRevertBloomSettings runs before OnStart has cached
     /// anything.
     /// </summary>
-    private float cachedBloomThreshold = 0.5f;
-    private float cachedBloomIntensity = 1.0f;
+    private BloomSettings cachedMainBloom = new BloomSettings(0.5f, 1.0f);
+    private BloomSettings cachedPointBloom = new BloomSettings(0.5f, 1.0f);
+
+    // True from OnStart until OnRevertBloomSettings, while this object's values are in use.
+    private bool isBloomOverridden = false;
+
+    private struct BloomSettings
+    {
+        public readonly float threshold;
+        public readonly float intensity;
+
+        public BloomSettings(float threshold, float intensity)
+        {
+            this.threshold = threshold;
+            this.intensity = intensity;
+        }
+    }
 
     private void OnDisable()
     {
@@ -29,10 +44,13 @@
     public void OnStart()
     {
         GameManager.instance.UI.timeAttack.Show(Constants.hallTimeAttack[(int)Global.playerInfo.difficulty - 1], OnOutOfTime);
-        // Only the main camera's values are cached, and calling OnStart twice before reverting
-        // caches the values that were already overridden.
-        cachedBloomThreshold = GameManager.instance.mainCamera.bloom.bloomThreshold;
-        cachedBloomIntensity = GameManager.instance.mainCamera.bloom.bloomIntensity;
+        // Calling OnStart again before reverting must not cache the overridden values.
+        if (!isBloomOverridden)
+        {
+            cachedMainBloom = new BloomSettings(GameManager.instance.mainCamera.bloom.bloomThreshold, GameManager.instance.mainCamera.bloom.bloomIntensity);
+            cachedPointBloom = new BloomSettings(GameManager.instance.pointCamera.bloom.bloomThreshold, GameManager.instance.pointCamera.bloom.bloomIntensity);
+            isBloomOverridden = true;
+        }
 
         GameManager.instance.mainCamera.bloom.bloomThreshold = bloomThreshold;
         GameManager.instance.mainCamera.bloom.bloomIntensity = bloomIntensity;
@@ -47,11 +65,11 @@
 
     public void OnRevertBloomSettings()
     {
-        // The point camera also gets the main camera's cached values, not its own earlier ones.
-        GameManager.instance.mainCamera.bloom.bloomThreshold = cachedBloomThreshold;
-        GameManager.instance.mainCamera.bloom.bloomIntensity = cachedBloomIntensity;
-        GameManager.instance.pointCamera.bloom.bloomThreshold = cachedBloomThreshold;
-        GameManager.instance.pointCamera.bloom.bloomIntensity = cachedBloomIntensity;
+        GameManager.instance.mainCamera.bloom.bloomThreshold = cachedMainBloom.threshold;
+        GameManager.instance.mainCamera.bloom.bloomIntensity = cachedMainBloom.intensity;
+        GameManager.instance.pointCamera.bloom.bloomThreshold = cachedPointBloom.threshold;
+        GameManager.instance.pointCamera.bloom.bloomIntensity = cachedPointBloom.intensity;
+        isBloomOverridden = false;
     }
 
     private void OnOutOfTime()
